Every Ring sets up a hole collection as soon as it is constructed, though most rings probably never have a hole, and cloning a ring copies that empty collection too. The constructor that takes a coordinate string also builds a point collection that it throws away at once. For large polygon sets this is needless allocation per ring, at load and on each copy. Please make rings without holes cheap to create and clone. Callers must notice no difference: Holes still gives an empty, usable collection, an explicit null stays null, and serialized rings keep their format.

All three constructors assign a new HoleCollection to holes, whatever the ring is going to hold. The string constructor is worse: it assigns a new PointCollection to points and on the very next line overwrites it with the result of Utility.StringToPoints, so the first collection is garbage before anyone can reach it. None of this is expensive once, but a ring is a small object that exists in bulk, and the cost is paid for each one.

Clone multiplies it. It takes a MemberwiseClone and then, when holes is not null, replaces the field with holes.Clone(). Since every constructor fills holes, a plain ring always goes down that branch and copies an empty collection. RingCollection clones its rings one by one, so copying a collection of ten thousand simple rings makes ten thousand empty hole collections on top of the ones already there.

The remedy I settle on is to build the hole collection the first time somebody asks for it. The constructors leave holes null, and the Holes getter fills it in. Points stay eager, because a ring without points is of little use: the envelope constructor adds four at once, and Utility creates an empty ring and immediately adds points to it. Deferring those would only move the same allocation a line further down.

The catch is that null already means something. The Holes setter accepts null today and the getter hands it back, so a getter that simply fills any null would turn a caller's null into an empty collection. I therefore need to tell "never built" from "set to null". I record only the second, in holesSetToNull, which the setter updates on every assignment. A fresh ring has it false, so its null means unbuilt.

The opposite flag, one that says a build is still pending, looks equally natural but is weaker. The getter would have to change two fields, and a MemberwiseClone on another thread could copy the still null holes together with the already cleared flag, leaving a copy whose Holes is null for good. With my flag the getter writes one field and never touches the flag. Until now, reading Holes from several threads wrote nothing, so I want first reads to remain harmless: Interlocked.CompareExchange makes every reader end up with the same collection, at worst discarding a spare one.

Serialization needs care because the class is marked Serializable and its private fields are what a formatter writes. An unbuilt ring saved as it stands would carry a null where a collection is stored today, and anything reading that data would see the difference. So an OnSerializing callback builds the collection before the fields are written, and the flag is NonSerialized so the stream gains no member. It follows that a null holes in a stream can only be a deliberate one, and an OnDeserialized callback sets the flag from exactly that test. Rings saved earlier load the same way, since they too hold either a collection or a deliberate null.

Clone itself can keep its logic. For an unbuilt ring, MemberwiseClone copies the null and the false flag, the holes test fails, and the copy is unbuilt as well; its first read of Holes makes its own collection, so nothing is shared between the two rings. For a ring set to null the flag travels along and the copy also reports null. For a ring with holes the assignment goes through the setter, as before. I only want a comment there, since the meaning of a null at that point is now less obvious.

Some concrete cases. Take new Ring("0,0|0,5|5,5", '|', ','). At present the constructor leads to three collections: the discarded PointCollection, the one StringToPoints returns, and the empty HoleCollection; cloning the ring then clones two. Afterwards the constructor keeps only what StringToPoints returns, and cloning copies only the points. Reading Holes.Count gives 0 either way. With ring.Holes = null, the getter returns null both before and after, and so does the getter of a clone.

The gain has a limit. Geometry loops over ring.Holes.Count, and that read builds the collection, so a ring that goes through that code pays for it then and its later clones copy an empty collection as they do now. I could have Clone treat an empty collection as unbuilt, but that would bypass HoleCollection's own Clone, and whether it carries anything besides its items still has to be checked. I leave that alone.

Tests should pin the visible contract: for each constructor, Holes is non-null, empty, and the same instance on repeated reads, and a hole added through it is still there afterwards. A clone of an untouched ring must have a Holes instance distinct from the source's. Null must survive the setter, a clone and a binary round trip, while an untouched ring must come back from a round trip with an empty collection. The serialization callbacks rely on attributes that arrived with .NET 2.0, as does the generic CompareExchange, which is probably the least this project targets.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using ESRI.ArcGIS.ADF.IMS.Administration;
 using ESRI.ArcGIS.ADF.IMS.Axl.Serializer;
 
@@ -12,6 +14,10 @@
 	{
 		private PointCollection points;
 		private HoleCollection holes;
+		// The hole collection is built on first use. This flag is true only when a caller has set
+		// Holes to null, so that the null is handed back and not replaced by an empty collection.
+		[NonSerialized]
+		private bool holesSetToNull;
 
 		/// <summary>
 		/// Creates an empty ring.
@@ -22,7 +28,6 @@
 		public Ring()
 		{
 			points = new PointCollection();
-			holes = new HoleCollection();
 		}
 
 		/// <summary>
@@ -34,7 +39,6 @@
 		public Ring(Envelope envelope)
 		{
 			points = new PointCollection();
-			holes = new HoleCollection();
 			// create a clockwise ring from an envelope.
 			points.Add(new Point(envelope.XMin, envelope.YMin));
 			points.Add(new Point(envelope.XMin, envelope.YMax));
@@ -51,9 +55,7 @@
 		/// </summary>
 		public Ring(string coords, char pointDelimiter, char xyDelimiter)
 		{
-			points = new PointCollection();
 			points = Utility.StringToPoints(coords, pointDelimiter, xyDelimiter);
-			holes = new HoleCollection();
 		}
 
 		/// <summary>
@@ -73,12 +75,46 @@
 		/// </summary>
 		public HoleCollection Holes {
 			get {
+				EnsureHoles();
 				return this.holes;
 			}
 			set {
 				this.holes = value;
+				this.holesSetToNull = (value == null);
 			}
 		}
+
+		/// <summary>
+		/// Builds the empty hole collection if it is still missing and was not set to null.
+		/// </summary>
+		private void EnsureHoles()
+		{
+			// Concurrent first reads must all end up with the same collection.
+			if (this.holes == null && !this.holesSetToNull)
+				Interlocked.CompareExchange<HoleCollection>(ref this.holes, new HoleCollection(), null);
+		}
+
+		#region Serialization callbacks
+
+		/// <summary>
+		/// Builds the hole collection before the fields are written, so that a null in the
+		/// serialized data always means that Holes was set to null.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializingRing(StreamingContext context)
+		{
+			EnsureHoles();
+		}
+
+		/// <summary>
+		/// Restores the null marker, which is not part of the serialized data.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedRing(StreamingContext context)
+		{
+			this.holesSetToNull = (this.holes == null);
+		}
+		#endregion
 
 		#region ICloneable interface
 
@@ -92,6 +128,8 @@
 			// null collection stays null in the copy.
 			Ring result = this.MemberwiseClone() as Ring;
 
+			// Holes that were never built are null here and stay unbuilt in the copy, which
+			// builds its own collection on first use.
 			if (this.holes != null)
 				result.Holes = this.holes.Clone() as HoleCollection;
 
